The unlock effect flies toward the button or object that was just unlocked, but it only lands correctly when that object is drawn by the UI camera. For an object drawn by any other camera, such as a world object or a HUD on its own camera, the effect lands in the wrong place. Callers should be able to name the camera that draws their target, and the popup should find a suitable camera itself when none is given. Existing calls that pass only the record and the target must keep working.

Today UpdatePos finds the object called "UICamera" and sends the target's world position through it twice. First it goes to a screen point with WorldToScreenPoint, then back with ScreenToWorldPoint. The x and y of the result go into TargetPos and z is set to 0. Both conversions use the same camera, so the round trip roughly returns the target's own world position. That is correct only when the target is an NGUI widget drawn by that UI camera. In that case its world position is already a UI-space position, and TargetPos can simply take it.

A contents-guide target does not have to be such a widget. The record says which feature has opened, and the target is whatever in the scene stands for it. That could be a world object drawn by the main camera, or a panel under a separate HUD camera. For a target like that, the round trip through the UI camera keeps the target's raw world coordinates. Those coordinates have no meaning in the UI camera's space, so the effect flies off to some unrelated point, often off screen. The cause is that the code assumes one camera both draws the target and shows the effect.

The right projection uses two cameras. The camera that actually draws the target maps its position to a screen point. The UI camera then maps that screen point back into its own world, where TargetPos lives. When both are the UI camera this is exactly what happens today, so existing UI targets behave the same.

I need a way to get the source camera. The lightest option that still lets callers be exact is an optional camera on ContentsOpenPopupData. I will keep the current two-argument constructor and have it chain to a new three-argument one with a null camera. The callers in NotiTypeContents and OpenTypeContents build the data with the record and the target only, so they compile unchanged and get a null camera.

When no camera is given, the popup should guess sensibly. The target's layer is the natural key, since a camera draws a GameObject exactly when that layer's bit is set in its cullingMask. I check the UI camera first. If it draws the target's layer, it is used, which keeps today's result for every existing UI target, even if another camera also happens to include that layer. Otherwise I walk Camera.allCameras and take the first one whose mask includes the layer. allCameras only lists enabled cameras, so a disabled camera is never chosen. If nothing matches, I fall back to the UI camera, which is the old behaviour rather than an exception.

The depth of the screen point needs care. When the source camera is not the UI camera, the z from WorldToScreenPoint is a distance along the other camera's view. That number means nothing to the UI camera. For an orthographic UI camera it would not change x and y, but for a perspective one it would. So in that case I replace z with TargetPos's depth as the UI camera sees it. The point then lands on the plane the effect already moves in. When the source is the UI camera I leave z alone, so the arithmetic matches the present code exactly. The final z is still forced to 0, as before.

I considered NGUI's own helper for finding a camera by layer. The check is only a mask test over Camera.allCameras, though. Doing it here keeps the preference for the UI camera explicit and adds no dependence on a helper this file does not call yet. I also considered caching the UI camera lookup, but that is separate from this need and I leave it as is.

Some edge cases. A target with no target object still skips the whole block, and ActionEnd is still sent, as the existing comment says. A given camera always wins, even if its mask does not include the target's layer, because the caller knows better. A world target behind its camera gives a negative screen z. Its x and y would then be mirrored. I do not try to correct that here, since an unlock target should be in view when its effect plays. The header comment and the comment inside UpdatePos currently say the projection goes through the UI camera, so both need to describe the new two-camera path.

For example, take a UI button under the UI camera at world (0.4, -0.2, 0). Today TargetPos becomes (0.4, -0.2, 0). With the change, the UI camera draws the button's layer, so it is both source and destination and the result is again (0.4, -0.2, 0). Now take a world object on a layer that only the main camera draws, sitting where that camera shows it at the centre of the screen, at world (12, 3, 40). Today TargetPos becomes about (12, 3, 0), far outside the UI. With the change, the main camera maps it to the screen centre. The UI camera then maps the screen centre to its own centre in world space, and the effect goes there.

A test should pin down that the two-argument constructor leaves targetCamera null. It should check that a target on a UI-camera layer gives the same TargetPos as before. It should also check that a target on a layer only another camera draws lands where that camera shows it on screen, and that an explicitly given camera is used even when its mask does not match.

@@ -2,7 +2,9 @@
  * Plays an unlock effect for a newly opened feature, driven by a PlayMaker state machine.
  * OnOpenEnter fills the icon, title and description from the contents-guide record and sets the
  * FSM's SkipEffect flag when there is no target object. UpdatePos, OnClickOK and the back button
- * move the FSM on by sending named events or closing the popup.
+ * move the FSM on by sending named events or closing the popup. UpdatePos projects the target
+ * through the camera that renders it (given with the data, or found by the target's layer) and
+ * then back into the UI camera's space.
  */
 using System;
 using UnityEngine;
@@ -11,11 +13,19 @@
 {
     public MasterData.MasterContentsGuide data;
     public GameObject target;
+    // Camera that renders target; when null the popup picks one by the target's layer.
+    public Camera targetCamera;
 
     public ContentsOpenPopupData(MasterData.MasterContentsGuide _data, GameObject _target)
+        : this(_data, _target, null)
+    {
+    }
+
+    public ContentsOpenPopupData(MasterData.MasterContentsGuide _data, GameObject _target, Camera _targetCamera)
     {
         data = _data;
         target = _target;
+        targetCamera = _targetCamera;
     }
 }
 
@@ -50,11 +60,18 @@
     {
         if(CurrentData.target != null)
         {
-            // Projects the target's position through the UI camera and drops z to 0 for TargetPos;
+            // Projects the target's position to the screen through the camera that renders it,
+            // maps that point back through the UI camera and drops z to 0 for TargetPos;
             // ActionEnd is sent even without a target.
-            var main = GameObject.Find("UICamera").GetComponent<Camera>();
-            var screenPos = main.WorldToScreenPoint(CurrentData.target.transform.position);
-            var pos = main.ScreenToWorldPoint(screenPos);
+            var uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
+            var sourceCamera = FindCameraForTarget(CurrentData.target, uiCamera);
+            var screenPos = sourceCamera.WorldToScreenPoint(CurrentData.target.transform.position);
+            if(sourceCamera != uiCamera)
+            {
+                // Depth from another camera means nothing to the UI camera; use TargetPos's depth instead.
+                screenPos.z = uiCamera.WorldToScreenPoint(TargetPos.transform.position).z;
+            }
+            var pos = uiCamera.ScreenToWorldPoint(screenPos);
             TargetPos.transform.position = new Vector3(pos.x, pos.y, 0);
         }
 
@@ -76,6 +93,30 @@
         }
     }
 
+    Camera FindCameraForTarget(GameObject target, Camera fallback)
+    {
+        if(CurrentData.targetCamera != null)
+        {
+            return CurrentData.targetCamera;
+        }
+
+        int layerMask = 1 << target.layer;
+        if(fallback != null && (fallback.cullingMask & layerMask) != 0)
+        {
+            return fallback;
+        }
+
+        foreach(var cam in Camera.allCameras)
+        {
+            if((cam.cullingMask & layerMask) != 0)
+            {
+                return cam;
+            }
+        }
+
+        return fallback;
+    }
+
     void SendEvent(string event_name)
     {
         StateFSM.SendEvent(event_name);
